Setting an evaluator's XML context from text parses both the matrix analysis transform and the run details in full on every call, even when the text is identical to what that evaluator was given last time. Code that sets the context again before each evaluation pays for building whole document trees that it already has. Setting unchanged text again should be cheap, with each of the two texts judged separately. Formulas must see exactly the content they see today, including after someone has modified a document in place. The existing handling of empty strings and malformed XML must stay.

The string overload of SetXmlContext calls XDocument.Parse for each non-empty argument and assigns the result to the data context. Nothing remembers which text produced the document already in place, so an identical text costs as much as a new one. Parsing walks every character and allocates an object for each element, attribute and text node. That makes it by far the heaviest thing this method does, since the rest is two empty-string checks and two assignments.

How often this bites depends on the callers. I expect some of them probably set the context repeatedly on one evaluator, changing the run details while the matrix analysis transform stays the same, but that still has to be checked. An evaluator built afresh for every call gains nothing from what I plan, and pays only a small table entry and an event subscription per parse. I accept that, because the cost is tiny beside the parse itself.

The approach is to keep, per data context, the last text and the document it gave, in two independent slots. When the incoming text equals the remembered one, the remembered document is assigned again; otherwise the text is parsed and takes over the slot. String equality is ordinal and rejects differing lengths at once, so the check costs little next to a parse. I always perform the assignment, even on a match. The XDocument overload or other code may have put a different document in place in the meantime, and the string call must still win as it does today.

Take a first call with "<m v='1'/>" and "<r n='1'/>", followed by a second on the same evaluator with "<m v='1'/>" and "<r n='2'/>". At present that is four parses, and the second call replaces the matrix document with an equal copy. With the slots it is three: the second call finds the matrix text unchanged, assigns the existing document, and parses only the new run details. The attribute values a formula can read are the same in both cases.

The real danger in reuse is that XDocument is mutable. If someone sets v to 5 in that matrix document and then passes "<m v='1'/>" again, today they get a fresh document with v equal to 1. Plain reuse would hand back the one with 5. XDocument raises Changed for modifications anywhere in its tree, so each remembered document subscribes to it and forgets its source text on the first modification. The next call then matches nothing and parses again, and v is 1 as before.

I considered one shared store keyed by text, which would also help evaluators that are created for a single use. It would put the same mutable document into several evaluators, possibly on different threads, so a modification through one would show up in the others. It would also need a size limit and a rule for eviction. Keeping the documents with the data context that uses them avoids all of that, and one slot for each kind of document is enough for repeated calls.

For the association I use a ConditionalWeakTable, because these are extension methods and have no instance fields of their own. It compares keys by reference and does not keep them alive, so the remembered documents disappear along with their data context. I key on DataContext rather than on the evaluator because that is the object the documents are assigned to. If an evaluator is ever given another data context, it simply starts with empty slots. The price is that the source text stays in memory beside its document for as long as the slot holds it.

The failure and empty cases need to stay exactly as they are. An empty or null string still skips its branch, so neither the assigned document nor the slot is touched. For malformed XML, the exception leaves the constructor of the remembered entry before the slot is written, so the earlier entry survives and the data context keeps its document. The order also holds: a good matrix text is assigned before a bad run details text throws.

One difference is visible to code that looks for it: after repeated identical text, the data context holds the same XDocument instance instead of an equal copy. Anyone who kept a reference to the earlier one now shares it with the evaluator until the text changes or the document is modified. Content read by formulas does not differ, and I put the reuse rule in the summary of the string overload so it does not come as a surprise.

Tests should pin the behaviour through the data context. Equal text twice gives the same instance, and different text gives a new one. Changing only the run details leaves the matrix document in place. Modifying an attribute and passing the original text again gives the original value. Assigning another document through the XDocument overload and then repeating the earlier text brings the earlier content back. A malformed text throws, leaves the previous document assigned, and does not disturb a later call with valid text.

@@ -1,6 +1,7 @@
 namespace NormeRex.Analysis.Expressions
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Xml.Linq;
 
 	using NormeRex.Data;
@@ -10,6 +11,13 @@
 	/// </summary>
 	public static class EvaluatorExtensions
 	{
+		/// <summary>
+		/// The documents last parsed from text, per data context. The table does not keep a data
+		/// context alive, so its documents are released together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, ParsedDocuments> parsedDocuments =
+			new ConditionalWeakTable<object, ParsedDocuments>();
+
 		#region ENUSInvariant evaluation
 
 		/// <summary>
@@ -130,15 +138,17 @@
 		#region Set XmlContext
 		/// <summary>
 		/// Null or empty strings leave the matching document unchanged; otherwise XDocument.Parse
-		/// throws on malformed XML. Returns the evaluator so calls can be chained.
+		/// throws on malformed XML. Text equal to the one last parsed for the same data context
+		/// reuses that document, unless it has been modified since. Returns the evaluator so calls
+		/// can be chained.
 		/// </summary>
 		public static Evaluator SetXmlContext(this Evaluator eval, string matrixAnalysisTransformString, string runDetailsString)
 		{
 			if(!string.IsNullOrEmpty(matrixAnalysisTransformString))
-				eval.SetXmlContext(XDocument.Parse(matrixAnalysisTransformString));
+				eval.SetXmlContext(ParseOrReuse(ref parsedDocuments.GetOrCreateValue(eval.DataContext).Matrix, matrixAnalysisTransformString));
 			
 			if(!string.IsNullOrEmpty(runDetailsString))
-				eval.SetXmlRunContext(XDocument.Parse(runDetailsString));
+				eval.SetXmlRunContext(ParseOrReuse(ref parsedDocuments.GetOrCreateValue(eval.DataContext).Run, runDetailsString));
 			return eval;
 		}
 
@@ -153,6 +163,19 @@
 			return eval;
 		}
 
+		/// <summary>
+		/// Returns the remembered document if it still represents the given text; otherwise parses
+		/// the text and remembers the new document.
+		/// </summary>
+		private static XDocument ParseOrReuse(ref ParsedDocument remembered, string xml)
+		{
+			// If parsing throws, the remembered document stays as it was.
+			if (remembered == null || !remembered.Represents(xml))
+				remembered = new ParsedDocument(xml);
+
+			return remembered.Document;
+		}
+
 		private static void SetXmlContext(this Evaluator evaluator, XDocument mtaDocument)
 		{
 			evaluator.DataContext.Xml = mtaDocument;
@@ -165,6 +188,39 @@
 			evaluator.DataContext.Xmls["run"] = runDetailsDocument;
 		}
 
+		/// <summary>
+		/// The documents remembered for one data context.
+		/// </summary>
+		private sealed class ParsedDocuments
+		{
+			public ParsedDocument Matrix;
+			public ParsedDocument Run;
+		}
+
+		/// <summary>
+		/// A document together with the text it was parsed from.
+		/// </summary>
+		private sealed class ParsedDocument
+		{
+			private string source;
+
+			public ParsedDocument(string xml)
+			{
+				this.source = xml;
+				this.Document = XDocument.Parse(xml);
+
+				// A modified document no longer represents its text and must not be reused for it.
+				this.Document.Changed += delegate { this.source = null; };
+			}
+
+			public XDocument Document { get; private set; }
+
+			public bool Represents(string xml)
+			{
+				return string.Equals(this.source, xml);
+			}
+		}
+
 		#endregion
 	}
 }
